Asking for the column names of a data source whose rows are durations, GUIDs or dates with an offset treats each row as an object with fields, so the given simple name is ignored. Such rows, nullable ones too, should be one field under that name, as numbers, texts and dates are, so that lists of them can be bound.

GetColumnsFromDataSource decides between two kinds of row. If the element type is primitive, an enum, string, decimal, DateTime or object itself, the rows count as plain values and the result is the first of simpleNames. Every other type goes on to the chain of types, where its public properties are probably gathered as the summary describes, class by class in declared order. TimeSpan, DateTimeOffset and Guid are none of the accepted types: they are structs, IsPrimitive is false for them, and no comparison names them. Yet a row of any of these is one value to a person looking at a list.

Take a List<TimeSpan> with the simple name "Value". Under the present condition no term is true, so "Value" is never used and the answer is most likely made of the parts of the duration, such as Days, Hours and Ticks. For a List<Guid> it is probably worse: on net48 that type has no public instance properties, so I expect no columns at all. With the three types accepted as plain, both lists give exactly "Value". A List<DateTime> gives "Value" before and after.

I could lengthen the existing condition, but it is already one long line of mixed tests. I prefer to move the question into a private IsPlainValue next to the method, with the nullable unwrapping inside it, so that TimeSpan? and Guid? are covered just as int? is now. I do not want to treat every value type as plain: a struct such as KeyValuePair has real fields to list, and callers may rely on them. All types accepted today stay accepted, including object, which is also the fallback when no element type is found.

The summary lists only numbers, texts and dates, so it has to name the new kinds. Anyone who today reads the parts of a duration or an offset date as columns gets the single name instead, which is the intended difference. With no simple name given, Take(1) yields an empty list for these rows, as it already does for numbers. Tests should pin down the three types and their nullable forms, one type that was plain before, and a struct with properties that must still list its fields.

@@ -124,9 +124,22 @@
 
 
     /// <summary>
+    /// True when a row of this type is one value in itself, not an object with fields; a nullable
+    /// type counts as the type it wraps.
+    /// </summary>
+    private static bool IsPlainValue(Type type)
+    {
+        var plain = Nullable.GetUnderlyingType(type) ?? type;
+        return plain.IsPrimitive || plain.IsEnum
+            || plain == typeof(string) || plain == typeof(decimal)
+            || plain == typeof(DateTime) || plain == typeof(DateTimeOffset) || plain == typeof(TimeSpan)
+            || plain == typeof(Guid) || plain == typeof(object);
+    }
+
+    /// <summary>
     /// The field names of the rows of a data source (a list, query, typed list or DataTable), base
     /// class fields first, each class's in declared order; rows of plain values (numbers, texts,
-    /// dates) are one field named by the first of simpleNames. None for null.
+    /// dates, durations, GUIDs) are one field named by the first of simpleNames. None for null.
     /// </summary>
     public static List<string> GetColumnsFromDataSource(this object dataSource, params string[] simpleNames)
     {
@@ -142,8 +155,7 @@
                 .Select(i => i.GetGenericArguments()[0]).FirstOrDefault()
             ?? (list as System.Collections.IEnumerable)?.Cast<object>().FirstOrDefault(x => x != null)?.GetType()
             ?? typeof(object);
-        var plain = Nullable.GetUnderlyingType(type) ?? type;
-        if (plain.IsPrimitive || plain.IsEnum || plain == typeof(string) || plain == typeof(decimal) || plain == typeof(DateTime) || plain == typeof(object))
+        if (IsPlainValue(type))
             return simpleNames.Take(1).ToList();
 
         var chain = new List<Type>();
